When a Sillas language bundle lacks one of the four round clips, or holds it under a different name, the matching round sound slot ends up empty, even though a clip was assigned to it in the inspector. A round that picks that slot then probably plays nothing, and nothing says why. A missing clip should leave its slot as the inspector set it, the other clips should still be localized, and a warning in the log should name the missing clip and the language.

Awake picks a branch by optionsData.language and, for Spanish, English and Portuguese, writes four clips from soundsBundle straight into sillasGS.roundSounds. Every write has the same shape: Load with a name and typeof(AudioClip), then "as AudioClip", then the assignment. Load returns null when the bundle has no such clip, and the cast passes that null through without complaint. So the slot is overwritten whether or not there is anything to put in it.

That matters because the slots may already hold something useful. For any language outside these three, the code deliberately leaves the inspector clips in place, so they already serve as the default set. A supported language with one clip missing does worse than an unsupported one: it destroys the default and offers nothing in return. The header says the game state picks among the slots at random, so the fault would probably show up only in some rounds, as silence, which is hard to trace back to a bundle.

A mismatch is easy to imagine, since the names are literals typed by hand and not uniform. The Spanish branch asks for "voice_clotilde_Don Ramoncito" while the English one asks for "voice_clotilde_Don ramoncito_ENG", and the last Spanish name ends in three o's where the English and Portuguese ones have two before the suffix. I am not claiming any of them is wrong today. They have to be checked against the bundles, and I keep every literal as it stands. The code just has to survive one that doesn't match.

Take English with a bundle that has every clip except "voice_clotilde_Don ramoncito_ENG". Under the present lines, roundSounds[2] becomes null and slots 0, 1 and 3 get English clips. Under the new ones, slots 0, 1 and 3 get the same English clips, slot 2 keeps its inspector clip, and the log says that this clip is not in the English bundle and that round sound 2 is kept. With a complete Portuguese bundle, both versions fill slots 0 to 3 with the same four clips, and no warning appears.

I could test for null at each of the twelve assignments, but that would repeat the same check and message twelve times and invite one to be forgotten when a language is added. A small private method, SetRoundSound, taking the slot and the clip name, puts the rule in one place and turns each branch into a plain table of slots and names. Skipping a whole language when any clip is missing would be simpler to describe, but it would throw away three good clips because of one bad name. The kept clip may be in another language, and I accept that: a sound in the wrong language is better than an empty slot.

The warning belongs with the fallback. Without it, keeping the inspector clip would hide the broken asset even better than silence does. Some cases stay as they are. If the inspector slot is itself empty, it remains empty and only the warning is new. A bundle that fails to load altogether still fails at the first Load, because that is a different fault and also touches what KillBundle should unload. The array still needs its four slots. KillBundle, which SillasGameState calls, keeps its signature and body.

The header and the comment above the switch both describe which slots get written, so each needs to mention the missing clip. A test should give Awake a bundle lacking one name and check that this slot still holds its original clip, that the other three are replaced, and that exactly one warning names the clip. A second case with a full bundle should see all four slots replaced and no warning, for each of the three languages.

@@ -1,6 +1,7 @@
 /*
  * Loads a language-specific sound bundle in Awake and writes four clips from it into the first
  * four roundSounds slots of the SillasGameState in the scene, which picks among them at random.
+ * A clip that the bundle does not have leaves its slot as it was assigned in the inspector.
  * Unity runs Awake before Start for scene objects, so the clips are in place before the first
  * round sound plays. KillBundle, called from SillasGameState's EndGame, unloads that same bundle.
  */
@@ -28,29 +29,43 @@
 		// they match the ones used here only while the language is unchanged.
 		soundsBundle = WiiDVDFile.LoadAssetBundle("/Bundles/Audio/Sillas/Sillas" + optionsData.language.ToString () + ".unity3d",(ushort)(optionsData.language+gameID),65535,gameStateMaster.bigLanguageBuffer);
 		// roundSounds needs at least four slots; for any language other than these three, the
-		// clips assigned in the inspector stay as they are.
+		// clips assigned in the inspector stay as they are, and so does the clip of any single
+		// slot whose sound is missing from the bundle.
 		switch(optionsData.language)
 			{
 				case Language.Spanish:
-					sillasGS.roundSounds[0] = soundsBundle.Load("voice_clotilde_Ahhy chinguenguenchon", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[1] = soundsBundle.Load("voice_clotilde_Don ramon", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[2] = soundsBundle.Load("voice_clotilde_Don Ramoncito", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[3] = soundsBundle.Load("voice_clotilde_Mi rorro mi mangazooo", typeof(AudioClip)) as AudioClip;
+					SetRoundSound(0, "voice_clotilde_Ahhy chinguenguenchon");
+					SetRoundSound(1, "voice_clotilde_Don ramon");
+					SetRoundSound(2, "voice_clotilde_Don Ramoncito");
+					SetRoundSound(3, "voice_clotilde_Mi rorro mi mangazooo");
 				break;
 				case Language.English:
-					sillasGS.roundSounds[0] = soundsBundle.Load("voice_clotilde_Ahhy chinguenguenchon_ENG", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[1] = soundsBundle.Load("voice_clotilde_Don ramon_ENG", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[2] = soundsBundle.Load("voice_clotilde_Don ramoncito_ENG", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[3] = soundsBundle.Load("voice_clotilde_Mi rorro mi mangazoo_ENG", typeof(AudioClip)) as AudioClip;
+					SetRoundSound(0, "voice_clotilde_Ahhy chinguenguenchon_ENG");
+					SetRoundSound(1, "voice_clotilde_Don ramon_ENG");
+					SetRoundSound(2, "voice_clotilde_Don ramoncito_ENG");
+					SetRoundSound(3, "voice_clotilde_Mi rorro mi mangazoo_ENG");
 				break;
 				case Language.Portuguese:
-					sillasGS.roundSounds[0] = soundsBundle.Load("voice_clotilde_Ahhy chinguenguenchon_POR", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[1] = soundsBundle.Load("voice_clotilde_Don ramon_POR", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[2] = soundsBundle.Load("voice_clotilde_Don ramoncito_POR", typeof(AudioClip)) as AudioClip;
-					sillasGS.roundSounds[3] = soundsBundle.Load("voice_clotilde_Mi rorro mi mangazoo_POR", typeof(AudioClip)) as AudioClip;
+					SetRoundSound(0, "voice_clotilde_Ahhy chinguenguenchon_POR");
+					SetRoundSound(1, "voice_clotilde_Don ramon_POR");
+					SetRoundSound(2, "voice_clotilde_Don ramoncito_POR");
+					SetRoundSound(3, "voice_clotilde_Mi rorro mi mangazoo_POR");
 				break;
 			}
 					
+	}
+	
+	// Writes one clip of the loaded bundle into a roundSounds slot. If the bundle does not have
+	// the clip, the slot keeps what it holds and a warning names the missing clip.
+	void SetRoundSound(int slot, string clipName)
+	{
+		AudioClip clip = soundsBundle.Load(clipName, typeof(AudioClip)) as AudioClip;
+		if(clip == null)
+		{
+			Debug.LogWarning("Sillas: no clip \"" + clipName + "\" in the " + optionsData.language.ToString () + " bundle, keeping round sound " + slot);
+			return;
+		}
+		sillasGS.roundSounds[slot] = clip;
 	}
 	
 	public void KillBundle()
